The distance matrix helpers assume every OK reply has one row per origin and at least one element in each row. If a row or element is missing, or the list is null, they throw an indexing or null-reference exception. That row's entry should be null instead.

Both GetDistanceMatrix overloads first check that the overall reply status is "OK", then index straight into it. The list overload reads result?.Rows[i].Elements[0] for every i up to source.Count. The single overload reads result?.Rows[0].Elements[0]. The null-conditional only covers result itself. If Rows is null, the access throws a NullReferenceException. If Rows has fewer entries than there are origins, or a row's Elements is empty, it throws an out-of-range exception. A top-level "OK" says nothing about the shape of each row, so this can happen. The exception leaves the method and discards every entry already worked out. That contradicts the comments, which promise that Data stays aligned with source and that non-OK parts become null.

I want a missing row or element to behave like a non-OK element, so the existing null paths handle it. I could wrap the loop body in try/catch, but that would also hide unrelated bugs and does not fit the file's plain null checks. Comparing Count against source.Count would work, but I am not sure whether Rows and Elements are lists or arrays. Using ElementAtOrDefault and FirstOrDefault with null-conditionals works for either. System.Linq is probably available through implicit usings, since the file already uses List and Stream without explicit imports. Because result?.Status == "OK" already guarantees result is not null, the redundant result?. becomes result. on those lines.

Nothing else changes. A fully OK reply gives exactly the same elements as today. The request itself still propagates network and HTTP errors, as its comment states. Tests should cover an OK reply with fewer rows than origins, a row with an empty Elements list, and a null Rows.

For example, take source ["A", "B"] with an OK reply holding a single row whose element is OK. Today the second iteration throws at Rows[1]. Afterwards the list overload returns [elementA, null]. For the single overload, an OK reply with an empty Rows list throws today and returns null afterwards.

@@ -125,7 +125,10 @@
                 {
                     // Only the first element of each row is read, because the request has a single
                     // destination.
-                    MatrixRowElement MapInfo = result?.Rows[i].Elements[0];
+                    // The reply may carry fewer rows than origins, a null row list, or a row with
+                    // no elements. A missing row or element is treated like a non-OK element, so
+                    // it becomes null instead of throwing and losing the entries already read.
+                    MatrixRowElement MapInfo = result.Rows?.ElementAtOrDefault(i)?.Elements?.FirstOrDefault();
                     if (MapInfo?.Status == "OK")
                     {
                         Data.Add(MapInfo);
@@ -157,8 +160,9 @@
             var result = DistanceMatrixRequest(source, destination, lang);
             if (result?.Status == "OK")
             {
-                // One origin and one destination give a single row with a single element.
-                var MapInfo = result?.Rows[0].Elements[0];
+                // One origin and one destination give a single row with a single element. A reply
+                // without that row or element returns null, like a non-OK element.
+                var MapInfo = result.Rows?.FirstOrDefault()?.Elements?.FirstOrDefault();
                 if (MapInfo?.Status == "OK")
                 {
                     return MapInfo;
